Searching an object array with a caller-supplied comparator hides that comparator's own failure: whatever it throws arrives wrapped in InvalidOperationException, so callers cannot catch what they threw. The natural-order search has a similar flaw: its class cast error carries the wrapper as its cause, not the real failure. Object sorts also spend full sorting effort on arrays already in order, which hurts when comparisons are expensive. Comparator exceptions should leave the caller-comparator search as thrown, the class cast error should carry the real cause, and ordered input should sort cheaply. Stability, search results, null rejection and leaving the array untouched on failure must stay.

The object sorts and the object searches have one thing in common: the comparator is the part the caller owns, and it is often the expensive part. Today neither operation runs the comparator itself. The sort hands it to LINQ's OrderBy, and the search hands it to Array.BinarySearch. What the caller sees of the comparator, both how often it runs and how its failures surface, is therefore decided by library code that has no knowledge of the portable contract.

The search is where this hurts most visibly. Array.BinarySearch catches anything its comparer throws and rethrows it as InvalidOperationException with the original inside. The overload taking a caller's comparator has a comment saying exceptions from the search are not translated, and our code indeed adds no translation, but the platform has already done one. A caller whose comparator throws FormatException has to catch InvalidOperationException and dig through InnerException to find it.

The natural-order search knows about that wrapping and works around it. It catches InvalidOperationException, looks at the inner exception, and throws the inner one again if it is a SpcfUnsupportedOperationException. Everything else becomes a SpcfClassCastException built from the wrapper, so the actual failure sits one level deeper than it should. Throwing the inner exception again from our own catch also resets its stack trace to that point, which loses the place in the comparator where things went wrong.

On the sorting side the cost is effort. OrderBy takes no advantage of input that is already in order, so sorting a sorted array costs about as many comparisons as sorting a shuffled one. It also builds its own buffers before ToArray produces the result, which is then copied back into the caller's array. For a helper whose callers may well sort again after a small change, a sort that notices existing order is the better fit.

I want both operations to run on short loops of our own that call the comparator directly. A smaller fix would be to unwrap InnerException in the comparator overload too, but then the same workaround exists twice, the stack trace is still reset, and a comparator that itself throws InvalidOperationException needs careful handling to tell the layers apart. With a direct loop there is no wrapper to remove. Array.Sort is no candidate for the sort, because it does not keep equal items in their original order, and the portable sort promises that.

For the sort I choose a top-down merge sort over two copies of the array. Ranges of at most eight items go through insertion sort; larger ones are split in the middle, the halves are sorted, and the two are merged. Before merging I compare the last item of the left half with the first of the right half. If they are already in order, the range is copied across as it stands. That one comparison is what makes ordered input cheap.

Take the nine integers 1 to 9 in ascending order. The range is larger than eight, so it splits into four and five items. Insertion sort spends three comparisons on the first half and four on the second, and the check at the boundary adds one, eight in all. That is the minimum for confirming the order of nine items. The same reasoning holds at every size from two items up: an ordered array of n items costs n - 1 comparisons, whereas OrderBy grows with n log n on the same input.

Stability depends on ties being resolved the same way everywhere. Insertion sort moves an item left only past items that compare strictly greater, the boundary check accepts equal items as ordered, and the merge takes from the left half when the two sides compare equal. If the insertion sort or the merge used the opposite comparison, equal items would change places without any exception to show it, so this is the detail I want to be most careful with.

The present code guarantees that a comparison that throws leaves the caller's array as it was, because the result is complete before anything is written back. I keep that by cloning the array twice, sorting only within the clones, and copying the finished one back at the end. Sorting in place with a single scratch buffer would save one copy but would give up that guarantee, and I do not think the memory is worth it. Cloning also keeps the array's runtime element type, so a string array passed as an object array works as before.

An array of a single item needs separate thought. The class states that object sorts reject null elements, and the comparator is what does the rejecting. With one item there is no pair to compare, so a plain merge sort would let a lone null through. I therefore compare the single item with itself and return. An empty array never reaches the comparator, which is fine because there is nothing in it to reject. With two or more items, every item takes part in at least one comparison.

The search loop uses the same midpoint rule and the same argument order as Array.BinarySearch, the array's item first and the sought item second, so it should pick the same index even when several items match. Searching 4 in {1, 3, 5} looks at 3, then at 5, and returns the complement of 2, which is -3, exactly as today. If a comparator throws FormatException on its first call, the caller now gets InvalidOperationException with the FormatException inside; with the loop the FormatException itself arrives.

The natural-order search keeps its outward contract. A SpcfUnsupportedOperationException passes through, now with its stack trace intact, and any other failure still becomes a SpcfClassCastException. Its catch has to be as broad as the platform's wrapping was, so it catches Exception and not just ArgumentException. The cause it carries is now the real failure. The sort's own translation of ArgumentException into a class cast error also stays, for both sort overloads, because a caller's comparator may itself rely on natural ordering underneath.

One change can affect existing code: anyone who catches InvalidOperationException around a search with their own comparator will no longer catch that comparator's failure that way. That is the point of the work, but it is worth checking callers for such a catch. Construction is unaffected; the factory creates this class through its parameterless constructor, and that stays. The LINQ import goes, since OrderBy and ToArray were its use here, and the opening comment has to stop crediting LINQ for the work.

Tests should pin the contract and not the algorithm alone. I would sort pairs with many equal keys at sizes around eight and nine and well above, checking that the order of equal keys holds. A counting comparator should see eight calls for nine ordered items. A comparator that throws midway should leave the array unchanged. A lone null should be rejected in natural order. For the search, I would compare hits and misses with Array.BinarySearch, including arrays with duplicates and the empty array, and assert that a custom exception arrives as the same instance.

@@ -1,5 +1,6 @@
 /*
- * Implements the portable array helpers with System.Array and LINQ, turning .NET argument, cast
+ * Implements the portable array helpers with System.Array and, for arrays of objects, a merge sort
+ * and a binary search of its own that call the comparator directly, turning .NET argument, cast
  * and rank exceptions into the matching Spcf exceptions. The object sorts use the same default
  * comparator that RBTree uses when it has no comparator, and they fall back to it when the
  * comparator given is null. The object searches do the same. Primitive arrays are sorted and
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Collections;
@@ -21,6 +21,11 @@
     /// </summary>
     public class SpcfArraysUtilImpl : SpcfArraysUtil
     {
+        /// <summary>
+        /// Ranges of at most this many items are sorted by insertion instead of being split.
+        /// </summary>
+        private const int InsertionSortLimit = 8;
+
         public SpcfArraysUtilImpl()
         {
         }
@@ -114,23 +119,87 @@
         protected override void DoSort(float[] a) { SortPrimitive(a); }
 
         /// <summary>
-        /// OrderBy keeps equal items in their original order, as the portable sort promises.
+        /// A merge sort that keeps equal items in their original order, as the portable sort
+        /// promises. An array that is already in order costs one comparison per neighbouring pair.
         /// </summary>
         private static void SortStable<T>(T[] a, IComparer<T> comparer)
         {
             SpcfParamValidator.CheckIsNotNull(a, "array");
             try
             {
+                if (a.Length == 1)
+                {
+                    // There is no pair to compare, so the item is compared with itself; this lets
+                    // the comparator reject a single null element too.
+                    comparer.Compare(a[0], a[0]);
+                    return;
+                }
                 // The sorted result is fully built before anything is written back, so a
                 // comparison that throws leaves the caller's array unchanged. Copying back into a
                 // keeps the sort in place for the caller.
-                T[] sorted = a.OrderBy(item => item, comparer).ToArray();
+                T[] scratch = (T[])a.Clone();
+                T[] sorted = (T[])a.Clone();
+                MergeSort(scratch, sorted, 0, a.Length, comparer);
                 Array.Copy(sorted, a, a.Length);
             }
             catch (ArgumentException e)
             {
                 // The elements do not implement IComparable.
                 throw new SpcfClassCastException(e);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the range [low, high) of target. Both arrays must hold the same items in that
+        /// range on entry; source is used as working space.
+        /// </summary>
+        private static void MergeSort<T>(T[] source, T[] target, int low, int high, IComparer<T> comparer)
+        {
+            if (high - low <= InsertionSortLimit)
+            {
+                InsertionSort(target, low, high, comparer);
+                return;
+            }
+            // The arrays swap roles on each level, so the sorted halves end up in source and are
+            // merged from there into target.
+            int middle = low + (high - low) / 2;
+            MergeSort(target, source, low, middle, comparer);
+            MergeSort(target, source, middle, high, comparer);
+            if (comparer.Compare(source[middle - 1], source[middle]) <= 0)
+            {
+                // The halves already follow each other in order, so no merge is needed.
+                Array.Copy(source, low, target, low, high - low);
+                return;
+            }
+            int left = low;
+            int right = middle;
+            for (int i = low; i < high; i++)
+            {
+                // On a tie the left item goes first, which keeps the sort stable.
+                if (right >= high || (left < middle && comparer.Compare(source[left], source[right]) <= 0))
+                {
+                    target[i] = source[left++];
+                }
+                else
+                {
+                    target[i] = source[right++];
+                }
+            }
+        }
+
+        private static void InsertionSort<T>(T[] items, int low, int high, IComparer<T> comparer)
+        {
+            for (int i = low + 1; i < high; i++)
+            {
+                T item = items[i];
+                int position = i;
+                // Only strictly greater items are passed, so equal items keep their order.
+                while (position > low && comparer.Compare(items[position - 1], item) > 0)
+                {
+                    items[position] = items[position - 1];
+                    position--;
+                }
+                items[position] = item;
             }
         }
 
@@ -153,18 +222,17 @@
                 // The array must already be sorted in this same order. A match returns its index;
                 // a miss returns the bitwise complement of the insertion point, e.g. searching 4
                 // in {1, 3, 5} gives insertion point 2 and returns -3.
-                return Array.BinarySearch(a, obj, new SpcfNullCheckComparatorDecorator<T>());
-            }
-            catch (InvalidOperationException e)
-            {
-                // Array.BinarySearch wraps an exception thrown by the comparer in
-                // InvalidOperationException, so a SpcfUnsupportedOperationException from the
-                // comparator is unwrapped and rethrown as it is. Any other comparer failure is
-                // reported as a class cast.
-                if (e.InnerException is SpcfUnsupportedOperationException)
-                {
-                    throw (SpcfUnsupportedOperationException)e.InnerException;
-                }
+                return SearchObjects(a, obj, new SpcfNullCheckComparatorDecorator<T>());
+            }
+            catch (SpcfUnsupportedOperationException)
+            {
+                // Already a portable exception, so it goes to the caller as it is.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Any other comparer failure is reported as a class cast, with that failure as
+                // its cause.
                 throw new SpcfClassCastException(e);
             }
         }
@@ -176,8 +244,37 @@
                 return DoSearch(a, obj);
             }
             SpcfParamValidator.CheckIsNotNull(a, "array");
-            // With a caller-supplied comparator, exceptions from the search are not translated.
-            return Array.BinarySearch(a, obj, comparator);
+            // Exceptions from a caller-supplied comparator reach the caller exactly as thrown.
+            return SearchObjects(a, obj, comparator);
+        }
+
+        /// <summary>
+        /// Binary search that calls the comparer directly. Array.BinarySearch would wrap whatever
+        /// the comparer throws in InvalidOperationException.
+        /// </summary>
+        private static int SearchObjects<T>(T[] a, T obj, IComparer<T> comparer)
+        {
+            int low = 0;
+            int high = a.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = comparer.Compare(a[middle], obj);
+                if (order == 0)
+                {
+                    return middle;
+                }
+                if (order < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // low is now the insertion point.
+            return ~low;
         }
 
         protected override int DoSearch(long[] a, long obj) { return SearchPrimitive(a, obj); }
